The tutorial container screen view model can't be initialised twice reliably. Once it has fallen back to the default tutorial, pages from a later, properly downloaded tutorial are still reported as default ones. When a later initialisation fails, the view model is left half changed, with a page count that no longer matches its pages.

Each initialisation should describe only its own tutorial, and a failed one should leave the previously loaded tutorial intact. The default tutorial should also be requested at most once per initialisation, without a second "trying to get default" message. Otherwise, fallback rules, message texts and exception type stay the same.

Init has two jobs that are tangled together: finding pages for a cabin, and publishing them to the rest of the view model. It writes to fields from its first statement, so every intermediate step is already visible state. That is harmless as long as Init runs exactly once and succeeds. It stops being harmless as soon as the same instance is initialised again, and the class comment on _isDefaultTutorial admits as much: after one fallback the flag stays true for any later Init.

The sticky flag is the clearest fault. GetDefaultTutorials sets _isDefaultTutorial to true, and nothing in Init puts it back to false. Each page view model is told whether its page came from the default tutorial, so a stale true is passed on to every page built afterwards. What the page does with it is probably a matter of where it looks for its content, which I would want to check, but the value is wrong whatever its use.

Suppose the downloaded tutorial holds three pages, all for EconomyClass, and the default holds two for BusinessClass. Init with BusinessClass filters the downloaded pages to nothing, loads the default, and ends with PagesCount 2 and the flag true, which is right. Init with EconomyClass on the same instance then finds the three downloaded pages and sets PagesCount to 3, but the flag is still true. Under the new lines the second call ends with three pages, a count of 3 and the flag false.

The second fault is what a failure leaves behind. PagesShown is overwritten as soon as the filter has run, while PagesCount is assigned only on the last line. Take an instance that has loaded three pages successfully, then gets an Init for a cabin that neither tutorial covers. The present lines throw DormevelException with PagesShown empty, PagesCount still 3 and the flag true. Anyone who catches the exception and carries on with the old screen has a count that promises three pages over an empty array. With the new lines the same call throws the same exception, but the three pages, the count and the flag are exactly what they were.

There is a smaller awkwardness in the same flow. When the downloaded tutorial is missing, Init loads the default at once and filters it. If that gives nothing for the cabin, the second check assumes it is still looking at a downloaded tutorial, logs that it is trying the default, and fetches the same default again. Assuming the manager answers consistently, the second round can only repeat the first and end in the exception.

All three come from one cause, so I want one remedy: resolve first, publish last. Init should hold its candidate pages in a local, decide in another local whether they are the default ones, and assign PagesShown, PagesCount and _isDefaultTutorial together once nothing can throw any more. The three assignments at the end are plain field and property writes, so no path leaves them out of step.

The cheap alternative is to reset the flag to false at the top of Init. That cures the first example but makes the second one worse in a new way: a failed Init after a default tutorial could then clear the flag while the old pages are still held, depending on where it throws. Clearing everything up front would be consistent, but it would throw away a usable tutorial just because a different one could not be loaded. Keeping the earlier one costs nothing more when the assignments come last.

To make that readable I separate the two sources. One helper returns the downloaded pages for the cabin, or an empty array when there are none; the other returns the default pages for the cabin or throws. Init then needs only a single question, whether the downloaded result is empty, and that answer is also the value of the flag. Since the default is consulted from one spot, it can't be requested twice in one call. The filter itself appears twice today, so it becomes a small shared helper with the same predicate.

The fallback rules have to survive this. A null tutorial and a tutorial with null Pages both lead to the warning and then to the default. A tutorial whose page list is present but empty, or has no page for the cabin, leads to the debug message and then to the default. A default that is null, has no pages, or has none for the cabin leads to its own error message and DormevelException. I keep all those texts. The message about being unable to initialise currently picks between "default" and "downloaded" from the flag, but the flag has just been set to true at that point, so it always says "default" and can be written out plainly.

One logging difference is deliberate. With no downloaded tutorial and a default that lacks the cabin, the current sequence is the warning, the debug message, then the error. Afterwards it is the warning and then the error, because there is no second attempt to announce. The debug message remains for the case it describes, a downloaded tutorial without pages for the cabin.

Three fields lose their purpose. _tutorialModel and _cabinType only carry values between steps of one Init, and _tutorialType is merely assigned there. Leaving them would keep half of the problem alive, since they would still be overwritten by a call that then fails. The type and cabin travel as parameters instead. The comments on the flag, on PagesShown and on PagesCount need to say what now holds, and the summary of Init should promise that it can be repeated.

A failed first Init deserves a thought. PagesCount stays 0, as it does today. PagesShown stays unassigned, whereas today some failing paths leave an empty array there. The instance is then simply one that has never been initialised, and the rule that Init must succeed before the other methods are used already covers it. I don't want to invent a separate failed state for it.

The signature of Init and the public PagesCount stay as they are, so TutorialActivity keeps working: it creates the view model, calls Init with a type and a cabin, and sizes its pager adapter from PagesCount. For a single successful Init it gets the same pages, count and flag as before. The gain is for any code that reuses an instance, for instance to show another cabin.

Tests should pin the sequences rather than single calls. One runs a fallback followed by a downloaded success and checks that pages are no longer marked as default; another runs the reverse order. A third loads pages, makes a second Init fail, and checks the exception, the unchanged count and that the old pages can still be built. A last one uses a manager that has no downloaded tutorial and a default without the cabin, and checks that the default is requested exactly once before DormevelException is thrown.

@@ -5,6 +5,8 @@
  * only pages whose cabin list contains the cabin. Init must run before the other public methods,
  * because they read the PagesShown, PagesCount and _isDefaultTutorial state it sets. Each page
  * view model is built on demand and told whether the pages came from the default tutorial.
+ * Init may run again on the same instance: it sets that state only once it has pages to show, so
+ * a failed Init leaves the earlier tutorial in place.
  */
 using System;
 using System.Linq;
@@ -31,16 +33,13 @@
 
         private readonly ITutorialManager _tutorialManager;
         /// <summary>
-        /// Set to true by GetDefaultTutorials and never set back to false in this class, so after
-        /// one fallback it stays true for any later Init on the same instance.
+        /// True when PagesShown came from the default tutorial; every successful Init sets it anew.
         /// </summary>
         private bool _isDefaultTutorial;
-        private UserTutorialDomainModel _tutorialModel;
-        private AircraftCabinEnum _cabinType;
-        private TutorialType _tutorialType;
         /// <summary>
-        /// Pages of the current tutorial filtered to _cabinType; page indexes used by the other
-        /// methods refer to this array, not to the tutorial's full page list.
+        /// Pages of the current tutorial filtered to the cabin of the last successful Init; page
+        /// indexes used by the other methods refer to this array, not to the tutorial's full page
+        /// list.
         /// </summary>
         private UserTutorialPageDomainModel[] PagesShown;
         private readonly IFileSystemManager _fileSystemManager;
@@ -50,7 +49,8 @@
         #region Public Members
 
         /// <summary>
-        /// Equals PagesShown.Length after a successful Init and stays 0 before it.
+        /// Equals PagesShown.Length after a successful Init and stays 0 before it. A failed Init
+        /// does not change it.
         /// </summary>
         public int PagesCount { get; private set; }
 
@@ -72,54 +72,23 @@
         #region Public Methods
 
         /// <summary>
-        /// Must run before the other methods; throws DormevelException when neither tutorial has
-        /// pages for the cabin.
+        /// Must run before the other methods and may be repeated; throws DormevelException when
+        /// neither tutorial has pages for the cabin, and then keeps the tutorial loaded before.
         /// </summary>
         public void Init(TutorialType type, AircraftCabinEnum cabinType)
         {
-            _tutorialType = type;
-            _cabinType = cabinType;
-            _tutorialModel = _tutorialManager.GetTutorial(type);
+            // Loading can throw, so the result stays in locals until it is complete.
+            var pages = GetDownloadedPages(type, cabinType);
+            var isDefaultTutorial = !pages.Any();
 
-            // Covers both a missing tutorial and one without a page list; GetDefaultTutorials
-            // either replaces _tutorialModel with a default holding at least one page or throws.
-            if (_tutorialModel?.Pages == null)
+            if (isDefaultTutorial)
             {
-                Logger.Warning(Caller, "Unable to find downloaded tutorial by TutorialType, trying to get default");
-                GetDefaultTutorials(type);
-            }
-            // A downloaded tutorial with null Pages is replaced by the default above, so Pages is
-            // non-null here.
-            PagesShown = _tutorialModel.Pages
-              .Where(p => p.FlightCabinType.Contains(_cabinType))
-              .ToArray();
-
-
-            // Second fallback for a tutorial that has pages, none of them for this cabin; e.g. a
-            // downloaded tutorial whose pages list only EconomyClass, with BusinessClass
-            // requested, filters to an empty array and loads the default. If the default was
-            // already loaded above, it is fetched and filtered again, gives the same empty result
-            // and ends in the exception.
-            if (!PagesShown.Any())
-            {
-                Logger.Debug($"{Caller}.{nameof(Init)}({type})",
-                    $"No pages found for cabin type {_cabinType}, trying to get default");
-                GetDefaultTutorials(type);
-
-                PagesShown = _tutorialModel.Pages
-                    .Where(p => p.FlightCabinType.Contains(_cabinType))
-                    .ToArray();
-
-                if (!PagesShown.Any())
-                {
-                    Logger.Error(
-                        $"{Caller}.{nameof(Init)}({type})",
-                        $"No default pages found for cabin type {_cabinType}");
-                    throw new DormevelException();
-                }
+                pages = GetDefaultPages(type, cabinType);
             }
 
-            PagesCount = PagesShown.Length;
+            PagesShown = pages;
+            PagesCount = pages.Length;
+            _isDefaultTutorial = isDefaultTutorial;
         }
 
         /// <summary>
@@ -154,28 +123,71 @@
         #region Private Methods
 
         /// <summary>
-        /// Swaps in the default tutorial and flags it. It throws DormevelException when there is no
-        /// default or it has no pages, so on return Pages holds at least one page, though possibly
-        /// none for the cabin.
+        /// Returns the downloaded pages for the cabin. The array is empty when the tutorial is
+        /// missing, has no page list, or has no page for the cabin; e.g. its pages list only
+        /// EconomyClass and BusinessClass is requested.
         /// </summary>
-        private void GetDefaultTutorials(TutorialType type)
+        private UserTutorialPageDomainModel[] GetDownloadedPages(TutorialType type, AircraftCabinEnum cabinType)
         {
-            _tutorialModel = _tutorialManager.GetDefaultTutorial(type);
-            _isDefaultTutorial = true;
+            var tutorial = _tutorialManager.GetTutorial(type);
 
-            if (_tutorialModel == null)
+            if (tutorial?.Pages == null)
+            {
+                Logger.Warning(Caller, "Unable to find downloaded tutorial by TutorialType, trying to get default");
+                return new UserTutorialPageDomainModel[0];
+            }
+
+            var pages = FilterByCabin(tutorial, cabinType);
+            if (!pages.Any())
+            {
+                Logger.Debug($"{Caller}.{nameof(Init)}({type})",
+                    $"No pages found for cabin type {cabinType}, trying to get default");
+            }
+
+            return pages;
+        }
+
+        /// <summary>
+        /// Returns the default pages for the cabin, always at least one. It throws
+        /// DormevelException when there is no default, it has no pages, or none for the cabin.
+        /// </summary>
+        private UserTutorialPageDomainModel[] GetDefaultPages(TutorialType type, AircraftCabinEnum cabinType)
+        {
+            var tutorial = _tutorialManager.GetDefaultTutorial(type);
+
+            if (tutorial == null)
             {
                 Logger.Error($"{Caller}.{nameof(Init)}({type})", " Unable to find default tutorial by TutorialType");
                 throw new DormevelException();
             }
 
-            if (_tutorialModel.Pages == null || !_tutorialModel.Pages.Any())
+            if (tutorial.Pages == null || !tutorial.Pages.Any())
             {
                 Logger.Error(
                     $"{Caller}.{nameof(Init)}({type})",
-                    $"Unable initialize {(_isDefaultTutorial ? "default" : "downloaded")} tutorial. No pages found");
+                    "Unable initialize default tutorial. No pages found");
                 throw new DormevelException();
             }
+
+            var pages = FilterByCabin(tutorial, cabinType);
+            if (!pages.Any())
+            {
+                Logger.Error(
+                    $"{Caller}.{nameof(Init)}({type})",
+                    $"No default pages found for cabin type {cabinType}");
+                throw new DormevelException();
+            }
+
+            return pages;
+        }
+
+        private static UserTutorialPageDomainModel[] FilterByCabin(
+            UserTutorialDomainModel tutorial,
+            AircraftCabinEnum cabinType)
+        {
+            return tutorial.Pages
+                .Where(p => p.FlightCabinType.Contains(cabinType))
+                .ToArray();
         }
 
         #endregion Private Methods
